A parent state can only take in the states of one container per call to linkStates, and give them back one container at a time with unlinkStates. With several containers, each link call that changes to the first state asks for its own change, and each unlink can send the parent to a state that the next unlink removes. Let both calls accept several containers at once, with at most one state change for the whole set. When unlinking, the parent should also never be sent to a requested next state that is itself leaving. Existing calls must keep working.

Today linkStates and unlinkStates both take a single GameObject, collect the states it holds with collectStates, and work on that list alone. For one container this is fine. As soon as a parent takes its states from more than one container, the caller has to loop, and neither method knows that the call it serves is one of a series. GameStateManager links and unlinks with aoContainers[0], so the program already holds its containers as a collection and hands over only the first.

Linking in a loop goes wrong on the change to the first state. Say container A holds a1 and a2, and container B holds b1. Calling linkStates for A and then for B, both with _bChangeToFirst true, asks for a change to a1 and then for another to b1. The caller who wants a1 has to pass true for the first container and false for the rest, which is easy to get wrong. Treated as a set, the states are a1, a2, b1, and only a1 is asked for.

Unlinking in a loop is worse, because the caller cannot easily avoid it. Take a parent whose children are a1, a2, b1 and c1, with a1 running and _oNext null. Unlinking A removes a1 and a2, finds that one of them was running and picks the first remaining child, b1. Unlinking B then removes b1. If the first change has already happened, a second one goes to c1. If it is still pending, b1 has lost its parent while the parent is on its way to it. With A and B removed together, the remaining list is just c1, and the parent goes there directly.

The fix therefore has to sit where the list is built and where the next state is chosen. I give both methods a form that takes an IList of GameObject and make the single container form call it with an array of one. IList accepts arrays and lists alike, so callers do not have to convert whichever they hold. The existing signatures stay, and a GameObject argument cannot bind to the list form, so present calls still compile against the same method.

The alternative that suggests itself is to leave these methods alone and have callers pass a common ancestor of the containers. That only works if such an object exists and holds nothing else, and collectStates would then sweep up every nearest state below it, including ones nobody meant to link. Another way is to have the caller work out a safe _oNext before each unlink, but that moves the knowledge of which states leave out of the only method that computes it.

Combining containers raises a question that one container never does: they can overlap. The same object may appear twice in the list, or one container may sit below a state that another container holds. collectStates stops at a state and hides what is below it, but only within a single walk. If B lies below a1, a plain concatenation yields both a1 and b1, and linking would then overwrite the parent of b1, pulling it out from under a1. So getHeldStates first collects from every container and then drops repeats and any state whose transform lies below that of another collected state.

For a single container that filter changes nothing. The walk returns as soon as it meets a state, so none of its results can lie below another, and each transform is visited once. The order of the results is also the order of the walk, so the first state is the same one as before. The filter compares every pair, which is quadratic, but these are the top states of a few containers and linking is probably rare.

The state machine test needs the same widening. Today a state below a linked one keeps its m_oStateMachine only when that machine lies within _oContainer; otherwise it gets the machine of the parent. With a set, a machine in A may drive a state in B, and since both arrive together, that pairing should survive. I therefore check the machine against all the containers of the call. With one container the condition is the same as now, including the null case, which still takes the parent's machine.

The choice of the next state has a related gap even for one container. unlinkStates uses _oNext whenever it is not null, although it may be one of the states it has just removed and whose m_oParentState it has just cleared. Unlinking A with _oNext set to a2 while a1 runs asks the parent to change to a2, which is no longer its child. Once several containers go at a time, naming such a state by mistake becomes more likely, so I close the gap here.

The new rule is that _oNext counts only when it lies outside all the leaving containers; otherwise the parent falls back to its first remaining child, as it does for null. In the example, with b1 left, the parent goes to b1 instead of a2. If no child remains, no change is asked for, which is what a null _oNext already gives. Testing the transform against the containers, rather than looking in the list of removed states, also catches a state nested deeper below a leaving one. Callers who pass null see no difference, and the comment on the existing method has to spell out this fallback.

An empty list links nothing and unlinks nothing, because no states are collected and none can have been running. A null entry still fails when its transform is read, just as a null container does now. I prefer that to skipping it, since a missing container is a setup mistake that would otherwise surface as a state that never appears.

Tests should pin down the order of the children after linking two containers and that only the first state of the set is entered. For unlinking, they should cover a running a1 with A and B leaving together, expecting c1 directly, and a _oNext inside a leaving container, expecting the first remaining child. A container nested below a state of another should leave that inner state's parent alone. One case with a machine in A driving a state in B would guard the wider check, and the single container calls deserve a case showing they behave like a list of one.

@@ -71,15 +71,24 @@
         /// </summary>
         public static void linkStates(State _oParent, GameObject _oContainer, bool _bChangeToFirst, bool _bForce)
         {
-            var aoStates = new List<State>();
-            collectStates(_oContainer.transform, aoStates);
+            linkStates(_oParent, new[] { _oContainer }, _bChangeToFirst, _bForce);
+        }
+
+        /// <summary>
+        /// Adds the states held by all of _aoContainers to the children of _oParent, in the order
+        /// of the containers, and enters the first of the whole set with _bChangeToFirst. A state
+        /// that lies below another one of the set stays below it.
+        /// </summary>
+        public static void linkStates(State _oParent, IList<GameObject> _aoContainers, bool _bChangeToFirst, bool _bForce)
+        {
+            List<State> aoStates = getHeldStates(_aoContainers);
             foreach (State oState in aoStates)
             {
                 oState.m_oParentState = _oParent;
-                // The states that no machine of the container drives are driven by the parent's.
+                // The states that no machine of the containers drives are driven by the parent's.
                 foreach (State oBelow in oState.GetComponentsInChildren<State>(true))
                 {
-                    if (oBelow.m_oStateMachine == null || !oBelow.m_oStateMachine.transform.IsChildOf(_oContainer.transform)) oBelow.m_oStateMachine = _oParent.m_oStateMachine;
+                    if (oBelow.m_oStateMachine == null || !isWithin(oBelow.m_oStateMachine.transform, _aoContainers)) oBelow.m_oStateMachine = _oParent.m_oStateMachine;
                 }
                 if (!_oParent.m_aoChildStates.Contains(oState)) _oParent.m_aoChildStates.Add(oState);
             }
@@ -88,17 +97,46 @@
 
         /// <summary>
         /// Removes the states held by _oContainer from the children of _oParent. When one of them
-        /// was running, the parent goes to _oNext, or to its first child.
+        /// was running, the parent goes to _oNext, or to its first remaining child when _oNext is
+        /// null or lies in _oContainer itself.
         /// </summary>
         public static void unlinkStates(State _oParent, GameObject _oContainer, bool _bForce, State _oNext)
         {
-            var aoStates = new List<State>();
-            collectStates(_oContainer.transform, aoStates);
+            unlinkStates(_oParent, new[] { _oContainer }, _bForce, _oNext);
+        }
+
+        /// <summary>
+        /// Removes the states held by all of _aoContainers from the children of _oParent at once.
+        /// When one of them was running, the parent changes a single time: to _oNext, or to its
+        /// first remaining child when _oNext is null or lies in one of _aoContainers.
+        /// </summary>
+        public static void unlinkStates(State _oParent, IList<GameObject> _aoContainers, bool _bForce, State _oNext)
+        {
+            List<State> aoStates = getHeldStates(_aoContainers);
             bool bWasRunning = aoStates.Contains(_oParent.getActiveChildState());
             _oParent.m_aoChildStates.RemoveAll(aoStates.Contains);
             foreach (State oState in aoStates) oState.m_oParentState = null;
-            State oNext = _oNext != null ? _oNext : (_oParent.m_aoChildStates.Count > 0 ? _oParent.m_aoChildStates[0] : null);
+            // A next state that leaves with the containers is no place to go to.
+            bool bNextStays = _oNext != null && !isWithin(_oNext.transform, _aoContainers);
+            State oNext = bNextStays ? _oNext : (_oParent.m_aoChildStates.Count > 0 ? _oParent.m_aoChildStates[0] : null);
             if (bWasRunning && oNext != null) _oParent.changeState(oNext, _oParent, _bForce);
+        }
+
+        /// <summary>
+        /// The states held by all of _aoContainers, in their order and each of them once. As the
+        /// containers may overlap, a state also hides those found below it by another container.
+        /// </summary>
+        static List<State> getHeldStates(IList<GameObject> _aoContainers)
+        {
+            var aoFound = new List<State>();
+            foreach (GameObject oContainer in _aoContainers) collectStates(oContainer.transform, aoFound);
+            var aoStates = new List<State>();
+            foreach (State oState in aoFound)
+            {
+                bool bHidden = aoFound.Exists(o => o != oState && oState.transform.IsChildOf(o.transform));
+                if (!bHidden && !aoStates.Contains(oState)) aoStates.Add(oState);
+            }
+            return aoStates;
         }
 
         /// <summary>
@@ -114,5 +152,14 @@
             }
             foreach (Transform oChild in _oTransform) collectStates(oChild, _aoStates);
         }
+
+        /// <summary>
+        /// Whether _oTransform is one of _aoContainers or lies below one of them.
+        /// </summary>
+        static bool isWithin(Transform _oTransform, IList<GameObject> _aoContainers)
+        {
+            foreach (GameObject oContainer in _aoContainers) if (_oTransform.IsChildOf(oContainer.transform)) return true;
+            return false;
+        }
     }
 }
